Checking whether a figure's current target is in range means reading the target's position first, which fails when no target resolves. Callers need a range question about the current target that safely answers no without a target or with a negative distance.

WithinDistance accepts only a position and a distance. To ask about the current target, a caller has to take TargetFigure, read its Position and pass that in. If TargetFigure gives null, because nothing is targeted or the targeted figure is gone, the expression throws before WithinDistance even runs. The signature also says nothing about a negative distance, so what comes back there is left to the implementation.

I want one question that covers those cases. Declaring it as another plain member of the interface would force FigureModel, which implements this interface, to change at the same time. An extension method built on TargetFigure and WithinDistance needs nothing from implementers and can be called on any figure view. I read TargetFigure once into a local, so the figure that is checked is the same one whose position is used. I do not rely on IsTargeting instead: whether it can be true while the figure fails to resolve still has to be checked, and the position comes from the resolved figure in any case.

Take a figure whose TargetFigure is null and a range of 5f. Today figure.WithinDistance(figure.TargetFigure.Position, 5f) throws a NullReferenceException; the new call with 5f returns false. With a resolved target and -3f, today's call hands -3f to WithinDistance, and an implementation comparing squared lengths would probably treat it like 3f; the new call returns false without asking. With a resolved target and 5f, both forms give the same answer, since the new one simply delegates. A distance of 0f is delegated too, so the boundary rule stays with WithinDistance.

WithinDistance keeps its signature, and its comment now points to the target check. A test should pin down the null target, the negative distance, and delegation of zero and positive distances with the target's own position. Dead targets are not treated specially: if one still resolves, it is measured like any other.

@@ -135,6 +135,10 @@
         float AnalogMoveSpeed { get; }
         float MoveSpeed { get; }
         bool OnGround { get; }
+        /// <summary>
+        /// Compares against a bare position. For the current target use IsTargetWithinDistance,
+        /// which also covers having no target and a negative distance.
+        /// </summary>
         bool WithinDistance(IReadOnlyQuabetroVector3 pos, float distance);
         SkillTreeNode AttackSkill { get; }
         SkillTreeNode SupportSkill { get; }
@@ -220,4 +224,18 @@
         bool IsSameTargetFigureId(int figureId);
         bool HasTargetYourselfWithNearFigure(FigureType figureType = FigureType.Monster);
     }
+
+    public static class FigureModelTargetExtensions
+    {
+        /// <summary>
+        /// Range check against the current target. No resolved target, or a negative distance, is
+        /// answered with false, so the caller needs no check of its own before asking.
+        /// </summary>
+        public static bool IsTargetWithinDistance(this IReadOnlyFigureModel figure, float distance)
+        {
+            var target = figure.TargetFigure;
+            if (target == null || distance < 0f) { return false; }
+            return figure.WithinDistance(target.Position, distance);
+        }
+    }
 }
